Some push fields can be missing altogether, and the parser contract reports that through a separate Received flag next to the value. Nothing but a comment ties the two together. Code that reads the order type and forgets the flag gets an ordinary enum value for a push that never carried one, and a missing alert text can pass for an empty one. Please make it possible to read every flagged field in one step, with absence unmistakable and distinct from a field sent empty. The existing members, the parser class and current callers must keep working unchanged.

The contract splits one fact over two members. IsOrderTypeReceived says whether the order type came with the push, and OrderType gives the value. The same split exists for the alert message, the two Mixpanel strings and the margin level percent. The header comment promises that an absent field can be told apart from an empty one, but that only holds for a reader who consults both members in the right order.

The worst case is OrderType. The comment on its flag already admits that the enum is a value type and cannot show absence through null. So whatever the property returns for a push without an order type looks like a genuine one, most likely the enum's default member. The compiler accepts a direct read without complaint, and the result would be a notification that states an order type nobody sent. The strings are milder but have the same flaw: the comment on the Mixpanel flag says that the string alone may not show whether the field was sent. The alert message flag carries no such warning at all, so a reader of that pair is not even told there is a rule.

The obvious correction would be to make OrderType nullable on the interface. I reject it because PushParser implements IPushParser, and a changed property type would stop it compiling until it changed too. Callers that use the plain enum value would also need touching. Adding new members to the interface has the same problem for PushParser. Giving them default bodies would avoid that, but it depends on the language version and on runtime support that a mobile project may not have, and that would have to be checked first.

Extension methods on IPushParser avoid all of this. They need nothing from the implementing class, they work on the parser parameter that the push creators already receive in methods such as GetMessageBody, and they can live beside the interface in the same namespace, so they are found where the pair is declared. I want one method per flagged field, named after the field with a GetReceived prefix, rather than a generic helper that takes a flag and a value. Such a helper would let a caller combine the wrong flag with the wrong value, and it would evaluate the value even when the flag is false.

The rule for each method is simple: if the flag is false, return null without touching the value property. That order matters, because I do not want to assume how PushParser behaves when asked for a field that is not there. It probably returns a default, but the new methods should not rest on that. For the enum the return type is OrderType?, so the caller has to deal with absence before using the value.

The strings need one more decision. If the flag is true but the property hands back null, passing that null on would make a received field look absent again, and the promise would be broken one level up. So a received string that is null becomes an empty string. Null then has exactly one meaning in these methods: the field was not sent. The direct properties are left alone, so a caller that reads AlertMessage itself gets what it gets now.

Take a push with no order type. Today IsOrderTypeReceived is false, yet parser.OrderType still yields an enum value that cannot be recognised as missing; GetReceivedOrderType gives null. Now take a push whose alert message was sent as "". The flag is true and AlertMessage is "", and GetReceivedAlertMessage returns "" as well. When the same field is absent, the flag is false and the method returns null, whatever the property would have said.

The comments have to follow. The header should say that the pairs can be read in one step and what null means there. The notes on the order type, Mixpanel and margin level flags should point to the combined reads, and the alert message flag should gain the note it lacks. PositionId and DealId stay as they are: the header describes them only as longs, and inventing a meaning for a particular number here would be a guess about the payload.

A test can use a small fake parser. For each of the five fields it should pin down that a false flag gives null even when the fake's value property holds something, and that a true flag passes the value through. For the four strings it should also check that a received empty text stays empty and that a received null becomes empty. A fake whose value property throws while the flag is false would prove that the value is not read in that case.

@@ -2,7 +2,8 @@
  * Typed view over one push's data fields; most values come back as strings, prices and amounts
  * included, while AccountLogin is a nullable int, PositionId and DealId are longs and OrderType is
  * an enum. Several fields have an Is…Received companion that tells whether the field was present,
- * so an absent field can be told apart from an empty one.
+ * so an absent field can be told apart from an empty one. Each such pair can be read in one step
+ * with the GetReceived… methods below, where null always means that the field was absent.
  */
 using Mobile.Domain.Trade;
 
@@ -26,14 +27,18 @@
         string LimitPrice { get; }
         string StopPrice { get; }
         /// <summary>
-        /// Check this flag before reading OrderType: the enum is a value type and cannot show
-        /// absence through null.
+        /// Check this flag before reading OrderType directly: the enum is a value type and cannot
+        /// show absence through null. GetReceivedOrderType does both in one step.
         /// </summary>
         bool IsOrderTypeReceived { get; }
         OrderType OrderType { get; }
         string CallName { get; }
         string MarginLevelThreshold { get; }
         string ReachedTime { get; }
+        /// <summary>
+        /// Tells a missing alert message from an empty one. GetReceivedAlertMessage reads the flag
+        /// and the text in one step.
+        /// </summary>
         bool IsAlertMessageReceived { get; }
         string AlertMessage { get; }
         string QuoteType { get; }
@@ -47,7 +52,8 @@
         string MixpanelMessage { get; }
         /// <summary>
         /// Read each Received flag before its paired string, because the string alone may not show
-        /// whether the field was sent.
+        /// whether the field was sent. GetReceivedMixpanelTitle and GetReceivedMixpanelRelativeLink
+        /// do both in one step.
         /// </summary>
         bool IsMixpanelTitleReceived { get; }
         string MixpanelTitle { get; }
@@ -68,9 +74,42 @@
         string Equity { get; }
         string FreeMargin { get; }
         /// <summary>
-        /// Paired with MarginLevelPercent in the same way as the other Received flags.
+        /// Paired with MarginLevelPercent in the same way as the other Received flags;
+        /// GetReceivedMarginLevelPercent reads both in one step.
         /// </summary>
         bool IsMarginLevelPercentReceived { get; }
         string MarginLevelPercent { get; }
     }
+
+    /// <summary>
+    /// Reads each flagged field together with its Received flag. Null means that the field was not
+    /// sent; a text field that was sent without a value comes back as an empty string.
+    /// </summary>
+    public static class ReceivedPushFieldExtensions
+    {
+        public static OrderType? GetReceivedOrderType(this IPushParser parser)
+        {
+            return parser.IsOrderTypeReceived ? parser.OrderType : (OrderType?)null;
+        }
+
+        public static string GetReceivedAlertMessage(this IPushParser parser)
+        {
+            return parser.IsAlertMessageReceived ? (parser.AlertMessage ?? string.Empty) : null;
+        }
+
+        public static string GetReceivedMixpanelTitle(this IPushParser parser)
+        {
+            return parser.IsMixpanelTitleReceived ? (parser.MixpanelTitle ?? string.Empty) : null;
+        }
+
+        public static string GetReceivedMixpanelRelativeLink(this IPushParser parser)
+        {
+            return parser.IsMixpanelRelativeLinkReceived ? (parser.MixpanelRelativeLink ?? string.Empty) : null;
+        }
+
+        public static string GetReceivedMarginLevelPercent(this IPushParser parser)
+        {
+            return parser.IsMarginLevelPercentReceived ? (parser.MarginLevelPercent ?? string.Empty) : null;
+        }
+    }
 }
